The kraken boss's intro and defeat sequence can run more than once. Init subscribes every Messenger listener again each time it runs, and Init is written to restart the fight, so a reused boss reacts twice to each event. A zoom or defeat coroutine from an earlier fight also keeps running. Within one fight, reaching Complete through both the area-movement end and a state change replays the outro and scores the boss twice. Each fight should subscribe once, play its outro once and score once. A restart should cancel anything still pending from the previous fight.

Init is written to be called more than once. Its own comment says it restarts the fight from the first phase and overwrites the model's state. AnimationInit keeps the animation helper and only points it at bossCharacter again. Init also resets the three marker flags and the marker angles. The listener block does not follow this pattern. Every call to Init runs the nine Messenger.AddListener lines unconditionally. Nothing removes them until the Destroy coroutine finishes. If Messenger builds its handlers by delegate combination, which is the usual way, a second Init leaves each handler subscribed twice.

Here is what that does at run time. After two Init calls, one END_AREA_MOVEMENT broadcast calls Enable twice. That means StateChange runs twice, and the current state object's Init(gameObject, krakenBossModel) runs twice. Every BOSS_PROJECTILE_HIT is forwarded twice to krakenBossState.KrakenBossProjectileHit, which probably advances the phase faster than intended. When the fight reaches Complete, BossComplete runs twice. It starts two Destroy coroutines, each broadcasts the defeat effect, and each calls HitAndScore. Each coroutine also calls RemoveListener once, so the two together remove the doubled subscriptions. With three Init calls, three Destroy coroutines run and together remove all three subscriptions of each event.

The problem also exists without a restart. StateChange is reached from two events, END_AREA_MOVEMENT through Enable and SetState, and BOSS_STATE_CHANGE directly. When the model's state is Complete, both paths go to the Complete case, which calls BossComplete and returns. TurnMarkers guards the right marker with rightMarkerTurned, so that marker's effect plays only once. BossComplete has no guard. Destroy removes the listeners only after its three-second wait. If both notifications arrive while the state is Complete in that window, the audio plays twice, the camera zoom is broadcast twice, the outro animation is requested twice, two Destroy coroutines run, and the boss is scored twice.

The coroutines are the third part. Init starts ZoomCameraIn and keeps no handle to it. BossComplete does the same with Destroy. Suppose Init runs again inside the three seconds after the outro starts. The old Destroy still fires. It plays the defeat effect, removes one copy of each listener, and scores a boss the player has just started fighting again. An old ZoomCameraIn can likewise zoom and play the intro at the wrong moment.

I want one purpose across these places: each fight owns exactly one set of subscriptions and one pending intro and defeat sequence. I will move the nine AddListener calls into one helper and the nine RemoveListener calls into its mirror, so the two lists cannot drift apart. A listenersAdded flag makes the add helper do nothing when the listeners are already held, and the remove helper do nothing when they are not.

I considered making Init call the remove helper unconditionally before adding. That depends on how Messenger reacts to removing a listener it does not have. Common implementations throw in that case, and the first Init would hit exactly that. The flag avoids the question and keeps each remove paired with one earlier add.

For the Complete path, a bossCompleted flag set at the top of BossComplete makes later calls return at once. Init clears it along with the marker flags, since a restarted fight should be able to complete again. I put the guard in BossComplete and not in StateChange. That keeps the Complete case unchanged, so its comment that krakenBossState stays on the last state object remains true.

For the coroutines, I will keep the Coroutine handles returned by StartCoroutine and stop them in a small helper that Init calls right after base.Init(). I prefer this to StopAllCoroutines. ActorBase may run its own coroutines, and base.Init() may have just started some, so stopping everything on the component could break behaviour this class does not own. Stopping only the two handles this class started is exact. Destroy clears its own handle when it finishes. ZoomCameraIn leaves its handle set after it ends, and stopping a finished coroutine is harmless.

Take a concrete case under the present code. Init runs, the fight is played to Complete, and Init runs again on the same object before the three seconds pass. The first Destroy is still waiting. It removes one copy of each of the nine listeners and calls HitAndScore, so the new fight stays subscribed only through the second copy the second Init added. Under the new code, the second Init stops the pending Destroy. listenersAdded is still true, because the first fight's listeners were never removed, so AddListeners adds nothing and the new fight keeps exactly one subscription per event. No score is counted for the interrupted outro.

A second case: a single Init, then END_AREA_MOVEMENT and BOSS_STATE_CHANGE both arrive with the state already at Complete. Today the right marker turns once, but BossComplete runs twice and the boss scores twice. With the change, the second call sees bossCompleted and returns. One outro plays, one Destroy is scheduled, and HitAndScore runs once.

Several things stay as they are. The order of the broadcasts in BossComplete and Destroy does not change. Destroy still removes the listeners after the defeat effect, the removal audio and DESTROY_ALL_ENEMY_PROJECTILES, and before HitAndScore. The set of events and handler signatures is the same nine. The factory only fetches the component, so no caller sees a new public member. If the game ends by GAME_OVER_HIT, the listeners still stay subscribed as before. A later Init no longer stacks a second copy on top of them.

A test should pin down the following. Two Init calls followed by one END_AREA_MOVEMENT reach the current state object's Init once. Two Complete notifications within three seconds give one outro animation request and one HitAndScore. An Init during the outro window prevents the old defeat effect and leaves the listeners in place, so a later END_AREA_MOVEMENT still reaches Enable. A full fight played after a completed one subscribes again and can complete again.

@@ -54,6 +54,21 @@
 		bool middleMarkerTurned;
 		bool rightMarkerTurned;
 
+		/// <summary>
+		/// True while this actor holds its Messenger listeners, so a repeated Init does not
+		/// subscribe twice and Destroy removes only what was added.
+		/// </summary>
+		bool listenersAdded;
+
+		/// <summary>
+		/// Set once the outro starts, so a second Complete notification does not replay it or
+		/// score the boss again.
+		/// </summary>
+		bool bossCompleted;
+
+		Coroutine zoomCameraRoutine;
+		Coroutine destroyRoutine;
+
 		public KrakenBossModel krakenBossModel
 		{
 			private get;
@@ -75,6 +90,9 @@
 		public override void Init()
 		{
 			base.Init();
+
+			// A restart cancels any intro or defeat sequence still pending from the previous fight.
+			StopPendingRoutines();
 
 			// Init restarts the fight from the first phase, overwriting whatever state the model
 			// held.
@@ -83,11 +101,241 @@
 			leftMarkerTurned = false;
 			middleMarkerTurned = false;
 			rightMarkerTurned = false;
+			bossCompleted = false;
 
 			SetMarkers();
 
 			AnimationInit();
  
+			AddListeners();
+
+			Messenger.Broadcast("PLAY_KRAKEN_ANIMATION", KrakenBossAnimation.BossIdle);
+			
+			touched = true;
+
+			zoomCameraRoutine = StartCoroutine(ZoomCameraIn());
+		}
+
+		void AnimationInit()
+		{
+			// The animation helper is created once and pointed at bossCharacter again on every
+			// Init.
+			if (krakenBossAnimations == null)
+			{
+				krakenBossAnimations = new KrakenBossAnimations();
+			}
+
+			krakenBossAnimations.Init(bossCharacter);
+		}
+
+		IEnumerator ZoomCameraIn()
+		{
+			yield return new WaitForSeconds(3f);
+			Messenger.Broadcast("BOSS_ZOOM_CAMERA");
+			Messenger.Broadcast("PLAY_KRAKEN_ANIMATION", KrakenBossAnimation.BossIntro);
+		}
+
+		public override void Enable()
+		{
+			SetState();
+		}
+		
+		void SetState()
+		{		
+			if (firstState == null)
+			{
+				firstState = new KrakenBossStateOne();
+				secondState = new KrakenBossStateTwo();
+				thirdState = new KrakenBossStateThree();
+				attackBossState = new KrakenBossStateAttackBoss();
+			}
+
+			StateChange();
+		}
+
+		void StateChange()
+		{
+			// Markers turn before the state object is swapped, so the effect for a won phase plays
+			// as the next phase begins.
+			TurnMarkers();
+			
+			switch (krakenBossModel.state)
+			{
+				case KrakenBossState.FirstPhase:
+					krakenBossState = firstState;
+					break;
+
+				case KrakenBossState.SecondPhase:
+					krakenBossState = secondState;
+					break;
+
+				case KrakenBossState.ThirdPhase:
+					krakenBossState = thirdState;
+					break;
+				
+				case KrakenBossState.FirstAttackBoss:
+				case KrakenBossState.SecondAttackBoss:
+				case KrakenBossState.ThirdAttackBoss:
+					krakenBossState = attackBossState;
+					break;
+
+				// Complete returns before any Init call, so krakenBossState stays set to the last
+				// state object chosen.
+				case KrakenBossState.Complete:
+					BossComplete();
+					return;
+			}
+			
+			krakenBossState.Init(gameObject, krakenBossModel);
+		}
+
+		void PlayerHitKrakenBossProjectile()
+		{
+			krakenBossState.PlayerHitKrakenBossProjectile();
+		}
+
+		void KrakenBossProjectileHit()
+		{
+			krakenBossState.KrakenBossProjectileHit();
+		}
+
+		void KrakenBossProjectileMiss()
+		{
+			krakenBossState.KrakenBossProjectileMiss();
+		}
+
+		void SetMarkers()
+		{
+			leftMarker.transform.localEulerAngles = leftMarkerRed;
+			middleMarker.transform.localEulerAngles = middleMarkerRed;
+			rightMarker.transform.localEulerAngles = rightMarkerRed;
+		}
+
+		void PlayAnimation(KrakenBossAnimation animation)
+		{
+			krakenBossAnimations.PlayAnimation(animation);
+
+			// The dazed stars show only while the hit animation is the last one requested. Any
+			// other animation hides them.
+			if (animation == KrakenBossAnimation.BossHit)
+				dazedStars.SetActive(true);
+			else
+				dazedStars.SetActive(false);
+		}
+
+		void TurnMarkers()
+		{
+			// Reaching SecondPhase marks the left marker won, ThirdPhase the middle one and
+			// Complete the right one. Other states change nothing.
+			switch (krakenBossModel.state)
+			{
+				case KrakenBossState.SecondPhase:
+					if (!leftMarkerTurned)
+					{
+						leftMarkerTurned = true;
+						BossMarkerEffect(leftMarker.transform, EffectType.BossHit);
+						leftMarker.transform.localEulerAngles = leftMarkerGreen;
+					}
+					break;
+
+				case KrakenBossState.ThirdPhase:
+					if (!middleMarkerTurned)
+					{
+						middleMarkerTurned = true;
+						BossMarkerEffect(middleMarker.transform, EffectType.BossHit);
+						middleMarker.transform.localEulerAngles = middleMarkerGreen;
+					}
+					break;
+
+				case KrakenBossState.Complete:
+					if (!rightMarkerTurned)
+					{
+						rightMarkerTurned = true;
+						BossMarkerEffect(rightMarker.transform, EffectType.BossHit);
+						rightMarker.transform.localEulerAngles = rightMarkerGreen;
+					}
+					break;
+			}
+		}
+
+		void BossMiss()
+		{
+			// A failed barrel phase flashes the miss effect on the first marker not yet won. For
+			// example, after the first phase is won, the middle marker flashes.
+			if (!leftMarkerTurned)
+			{
+				BossMarkerEffect(leftMarker.transform, EffectType.BossMiss);
+			}
+			else if (!middleMarkerTurned)
+			{
+				BossMarkerEffect(middleMarker.transform, EffectType.BossMiss);
+			}
+			else if (!rightMarkerTurned)
+			{
+				BossMarkerEffect(rightMarker.transform, EffectType.BossMiss);
+			}
+		}
+
+		void BossMarkerEffect(Transform transform, EffectType type)
+		{
+			Vector3 position = transform.position;
+
+			EffectDetails details = new EffectDetails();
+			details.effectType = type;
+			// Offset by 0.1 along negative z and parented to the marker transform.
+			details.position = new Vector3(position.x, position.y, position.z - 0.1f);
+			details.parent = transform;
+			Messenger.Broadcast("PLAY_EFFECT_DETAILS", details);
+		}
+
+		void ActorHit(ActorType actorType)
+		{
+			// Events that arrive before the first Enable has chosen a state object are dropped.
+			if (krakenBossState != null)
+				krakenBossState.ActorHit();
+		}
+
+		void BossComplete()
+		{	
+			// Complete can be reached through both END_AREA_MOVEMENT and BOSS_STATE_CHANGE. The
+			// outro and scoring run only for the first.
+			if (bossCompleted)
+				return;
+
+			bossCompleted = true;
+
+			Messenger.Broadcast("PLAY_AUDIO", AudioType.CannonBossLife3);
+			Messenger.Broadcast("BOSS_ZOOM_CAMERA");
+			Messenger.Broadcast("PLAY_KRAKEN_ANIMATION", KrakenBossAnimation.BossOutro);
+			destroyRoutine = StartCoroutine(Destroy());
+		}
+
+		void GameOverHit(GameOverReason reason)
+		{
+			// When the game ends, only the audio tied to this boss object is stopped.
+			Messenger.Broadcast("STOP_AUDIO", gameObject);
+		}
+
+		IEnumerator Destroy()
+		{
+			// The defeat effect, listener removal and scoring happen three seconds after the outro
+			// starts.
+			yield return new WaitForSeconds(3f);
+			Messenger.Broadcast("PLAY_EFFECT", EffectType.BossDefeatEffect, transform.position);
+			Messenger.Broadcast("PLAY_AUDIO", AudioType.CannonBossRemoved);
+			Messenger.Broadcast("DESTROY_ALL_ENEMY_PROJECTILES");
+			RemoveListeners();
+			destroyRoutine = null;
+			HitAndScore();
+		}
+
+		void AddListeners()
+		{
+			// Listeners still held from an earlier Init are kept, not added a second time.
+			if (listenersAdded)
+				return;
+
+			listenersAdded = true;
 			Messenger.AddListener("END_AREA_MOVEMENT", Enable);
 			Messenger.AddListener("BOSS_STATE_CHANGE", StateChange);
 			Messenger.AddListener("BOSS_PLAYER_HIT_PROJECTILE", PlayerHitKrakenBossProjectile);
@@ -97,215 +345,14 @@
 			Messenger.AddListener<GameOverReason>("GAME_OVER_HIT", GameOverHit);
 			Messenger.AddListener("BOSS_EXPLODING_BARREL_MISS", BossMiss);
 			Messenger.AddListener<ActorType>("ACTOR_TYPE_DESTROYED", ActorHit);
-
-			Messenger.Broadcast("PLAY_KRAKEN_ANIMATION", KrakenBossAnimation.BossIdle);
-			
-			touched = true;
-
-			StartCoroutine(ZoomCameraIn());
-		}
-
-		void AnimationInit()
-		{
-			// The animation helper is created once and pointed at bossCharacter again on every
-			// Init.
-			if (krakenBossAnimations == null)
-			{
-				krakenBossAnimations = new KrakenBossAnimations();
-			}
-
-			krakenBossAnimations.Init(bossCharacter);
-		}
-
-		IEnumerator ZoomCameraIn()
-		{
-			yield return new WaitForSeconds(3f);
-			Messenger.Broadcast("BOSS_ZOOM_CAMERA");
-			Messenger.Broadcast("PLAY_KRAKEN_ANIMATION", KrakenBossAnimation.BossIntro);
-		}
-
-		public override void Enable()
-		{
-			SetState();
-		}
-		
-		void SetState()
-		{		
-			if (firstState == null)
-			{
-				firstState = new KrakenBossStateOne();
-				secondState = new KrakenBossStateTwo();
-				thirdState = new KrakenBossStateThree();
-				attackBossState = new KrakenBossStateAttackBoss();
-			}
-
-			StateChange();
-		}
-
-		void StateChange()
-		{
-			// Markers turn before the state object is swapped, so the effect for a won phase plays
-			// as the next phase begins.
-			TurnMarkers();
-			
-			switch (krakenBossModel.state)
-			{
-				case KrakenBossState.FirstPhase:
-					krakenBossState = firstState;
-					break;
-
-				case KrakenBossState.SecondPhase:
-					krakenBossState = secondState;
-					break;
-
-				case KrakenBossState.ThirdPhase:
-					krakenBossState = thirdState;
-					break;
-				
-				case KrakenBossState.FirstAttackBoss:
-				case KrakenBossState.SecondAttackBoss:
-				case KrakenBossState.ThirdAttackBoss:
-					krakenBossState = attackBossState;
-					break;
-
-				// Complete returns before any Init call, so krakenBossState stays set to the last
-				// state object chosen.
-				case KrakenBossState.Complete:
-					BossComplete();
-					return;
-			}
-			
-			krakenBossState.Init(gameObject, krakenBossModel);
-		}
-
-		void PlayerHitKrakenBossProjectile()
-		{
-			krakenBossState.PlayerHitKrakenBossProjectile();
-		}
-
-		void KrakenBossProjectileHit()
-		{
-			krakenBossState.KrakenBossProjectileHit();
-		}
-
-		void KrakenBossProjectileMiss()
-		{
-			krakenBossState.KrakenBossProjectileMiss();
-		}
-
-		void SetMarkers()
-		{
-			leftMarker.transform.localEulerAngles = leftMarkerRed;
-			middleMarker.transform.localEulerAngles = middleMarkerRed;
-			rightMarker.transform.localEulerAngles = rightMarkerRed;
-		}
-
-		void PlayAnimation(KrakenBossAnimation animation)
-		{
-			krakenBossAnimations.PlayAnimation(animation);
-
-			// The dazed stars show only while the hit animation is the last one requested. Any
-			// other animation hides them.
-			if (animation == KrakenBossAnimation.BossHit)
-				dazedStars.SetActive(true);
-			else
-				dazedStars.SetActive(false);
-		}
-
-		void TurnMarkers()
-		{
-			// Reaching SecondPhase marks the left marker won, ThirdPhase the middle one and
-			// Complete the right one. Other states change nothing.
-			switch (krakenBossModel.state)
-			{
-				case KrakenBossState.SecondPhase:
-					if (!leftMarkerTurned)
-					{
-						leftMarkerTurned = true;
-						BossMarkerEffect(leftMarker.transform, EffectType.BossHit);
-						leftMarker.transform.localEulerAngles = leftMarkerGreen;
-					}
-					break;
-
-				case KrakenBossState.ThirdPhase:
-					if (!middleMarkerTurned)
-					{
-						middleMarkerTurned = true;
-						BossMarkerEffect(middleMarker.transform, EffectType.BossHit);
-						middleMarker.transform.localEulerAngles = middleMarkerGreen;
-					}
-					break;
-
-				case KrakenBossState.Complete:
-					if (!rightMarkerTurned)
-					{
-						rightMarkerTurned = true;
-						BossMarkerEffect(rightMarker.transform, EffectType.BossHit);
-						rightMarker.transform.localEulerAngles = rightMarkerGreen;
-					}
-					break;
-			}
-		}
-
-		void BossMiss()
-		{
-			// A failed barrel phase flashes the miss effect on the first marker not yet won. For
-			// example, after the first phase is won, the middle marker flashes.
-			if (!leftMarkerTurned)
-			{
-				BossMarkerEffect(leftMarker.transform, EffectType.BossMiss);
-			}
-			else if (!middleMarkerTurned)
-			{
-				BossMarkerEffect(middleMarker.transform, EffectType.BossMiss);
-			}
-			else if (!rightMarkerTurned)
-			{
-				BossMarkerEffect(rightMarker.transform, EffectType.BossMiss);
-			}
-		}
-
-		void BossMarkerEffect(Transform transform, EffectType type)
-		{
-			Vector3 position = transform.position;
-
-			EffectDetails details = new EffectDetails();
-			details.effectType = type;
-			// Offset by 0.1 along negative z and parented to the marker transform.
-			details.position = new Vector3(position.x, position.y, position.z - 0.1f);
-			details.parent = transform;
-			Messenger.Broadcast("PLAY_EFFECT_DETAILS", details);
-		}
-
-		void ActorHit(ActorType actorType)
-		{
-			// Events that arrive before the first Enable has chosen a state object are dropped.
-			if (krakenBossState != null)
-				krakenBossState.ActorHit();
-		}
-
-		void BossComplete()
-		{	
-			Messenger.Broadcast("PLAY_AUDIO", AudioType.CannonBossLife3);
-			Messenger.Broadcast("BOSS_ZOOM_CAMERA");
-			Messenger.Broadcast("PLAY_KRAKEN_ANIMATION", KrakenBossAnimation.BossOutro);
-			StartCoroutine(Destroy());
-		}
-
-		void GameOverHit(GameOverReason reason)
-		{
-			// When the game ends, only the audio tied to this boss object is stopped.
-			Messenger.Broadcast("STOP_AUDIO", gameObject);
-		}
-
-		IEnumerator Destroy()
-		{
-			// The defeat effect, listener removal and scoring happen three seconds after the outro
-			// starts.
-			yield return new WaitForSeconds(3f);
-			Messenger.Broadcast("PLAY_EFFECT", EffectType.BossDefeatEffect, transform.position);
-			Messenger.Broadcast("PLAY_AUDIO", AudioType.CannonBossRemoved);
-			Messenger.Broadcast("DESTROY_ALL_ENEMY_PROJECTILES");
+		}
+
+		void RemoveListeners()
+		{
+			if (!listenersAdded)
+				return;
+
+			listenersAdded = false;
 			Messenger.RemoveListener("END_AREA_MOVEMENT", Enable);
 			Messenger.RemoveListener("BOSS_STATE_CHANGE", StateChange);
 			Messenger.RemoveListener("BOSS_PLAYER_HIT_PROJECTILE", PlayerHitKrakenBossProjectile);
@@ -315,7 +362,22 @@
 			Messenger.RemoveListener<GameOverReason>("GAME_OVER_HIT", GameOverHit);
 			Messenger.RemoveListener("BOSS_EXPLODING_BARREL_MISS", BossMiss);
 			Messenger.RemoveListener<ActorType>("ACTOR_TYPE_DESTROYED", ActorHit);
-			HitAndScore();
+		}
+
+		void StopPendingRoutines()
+		{
+			// Only the coroutines this class started are stopped, so ActorBase keeps its own.
+			if (zoomCameraRoutine != null)
+			{
+				StopCoroutine(zoomCameraRoutine);
+				zoomCameraRoutine = null;
+			}
+
+			if (destroyRoutine != null)
+			{
+				StopCoroutine(destroyRoutine);
+				destroyRoutine = null;
+			}
 		}
 	}
 }
